The XML conversion in the overlay image rule list is more roundabout than the job needs. Writing creates a document before it is known whether there is anything to write, then looks the root element up again for every rule it adds. Reading packs the root lookup, the loop and three separate warnings into one spot. The name held for the root element also suggests a different text from the one it carries. Make both directions simple to follow. The XML text, the empty-list result, the rule order and the exceptions must all stay exactly as they are.

GetSerialization starts with an XDocument that it may never use. An empty list leaves early with String.Empty, so in that case the document is created and thrown away. When there are rules, the method adds a root element to the document and then, inside the loop, calls doc.Element with the same name for each rule, only to get back the element it has just made. The result is correct, but the reader has to check that the lookup can never miss.

The cause is that the root element is never held in a variable. The document serves as a container from which the root is fetched again, and the constant PRODUCTTREEOVERLAYIMAGERULELIST has to appear twice in the writer for that to work. System.Xml.Linq accepts a sequence as element content, so the root and its children can be built in one expression. The list already works as a LINQ source, given the Any call on it, so Select over the rules fits without a new import.

I also drop the XDocument from the writer. Its ToString leaves out any XML declaration, and here its only node is the root, so calling ToString on the root XElement gives the same indented text. Wrapping the element in a document just to print it would keep a step with no effect. A StringBuilder that joins the pieces of rule text would be a worse choice, because it would lose the parsing of each rule and the uniform layout.

Take a list of two rules whose own XML is, for illustration, <Rule Id="1" /> and <Rule Id="2" />. The present lines create the document, add ProductTreeImageRuleList, look it up twice and append one child each time. The new lines create ProductTreeImageRuleList with both children already in it. Both give the same text, with rule 1 before rule 2, since Select keeps list order. The sequence is consumed while the XElement is being constructed, so nothing is left to run later, and a rule whose text does not parse still makes XElement.Parse throw out of GetSerialization.

In the reader, the root lookup sits inside the foreach header, under a comment that covers a missing root, skipped children and appending all at once. I give the root its own local, ruleListRoot, and put each warning next to the statement it concerns. I do not add a check for a missing root. For a document such as <Rules />, Element returns null and today the Elements call on it throws NullReferenceException. With the local in place the same call on the same null throws the same exception. A clearer error may be worth having, but it would change what callers get and does not belong in a simplification.

The constant needs attention because its name spells out an overlay list while its value is "ProductTreeImageRuleList". Someone tidying up could easily "fix" the value to match the name, and existing XML would then no longer be found on load. I rename it to RULELISTROOT, which says what it is for, and record above it that the value must not move. It is private, so the new name matters only inside the class.

The opening comment of GetSerialization also goes, since it talks about attributes of a product class while the method writes image rules. The comment on the empty list stays true and stays put. Elsewhere in the program the list is created with its plain constructor and filled through LoadSerialization from text, and none of those signatures change.

A test should pin the exact string for two rules, including their order, and String.Empty for an empty list. On the reading side it should pin the NullReferenceException for a wrong root name, and that the output of GetSerialization loads back into the same number of rules. All of these should hold both before and after the change, which is the point of it.

@@ -14,7 +14,10 @@
     {
         private const short m_iBinarySerializeVersion = 1;
         
-        private const string PRODUCTTREEOVERLAYIMAGERULELIST = "ProductTreeImageRuleList";
+        // Name of the root element in the XML form of the list, used for reading and for writing.
+        // It says ImageRule where the class says OverlayImageRule. XML that already exists is only
+        // found under this exact name, so the value must stay as it is.
+        private const string RULELISTROOT = "ProductTreeImageRuleList";
         
         protected override short BinarySerializeVersion
         {
@@ -44,9 +47,12 @@
             }
 
             // The document root must be ProductTreeImageRuleList, otherwise Element returns null
-            // and this loop throws NullReferenceException. Children that fail to load are skipped
-            // without notice, and parsed rules are appended to whatever the list already holds.
-            foreach (XElement entityNode in xmlToDeserialize.Element(PRODUCTTREEOVERLAYIMAGERULELIST).Elements())
+            // and the loop below throws NullReferenceException.
+            XElement ruleListRoot = xmlToDeserialize.Element(RULELISTROOT);
+
+            // Children that fail to load are skipped without notice, and parsed rules are
+            // appended to whatever the list already holds.
+            foreach (XElement entityNode in ruleListRoot.Elements())
             {
                 ProductTreeOverlayImageRuleEntity entity = new ProductTreeOverlayImageRuleEntity();
                 if (entity.LoadSerialization(entityNode))
@@ -58,9 +64,7 @@
 
         public string GetSerialization()
         {
-            //GetSerialization as XML and return it.  Include all attributes of the product class.
-
-            XDocument doc = new XDocument();
+            // Returns the rules as XML text: one root element with one child per rule, in list order.
 
             // An empty list returns an empty string, not an empty root element. LoadSerialization
             // rejects that string with ArgumentNullException, so an empty list does not round trip
@@ -70,13 +74,11 @@
                 return String.Empty;
             }
 
-            doc.Add(new XElement(PRODUCTTREEOVERLAYIMAGERULELIST));
-            foreach (var entity in this)
-            {
-                doc.Element(PRODUCTTREEOVERLAYIMAGERULELIST).Add(XElement.Parse(entity.GetSerialization()));
-            }
+            XElement ruleListRoot = new XElement(
+                RULELISTROOT,
+                this.Select(entity => XElement.Parse(entity.GetSerialization())));
 
-            return doc.ToString();
+            return ruleListRoot.ToString();
         }
     }
 }
